The editor marks required fields with "*", but nothing shows which groups still have empty required fields. The only way to find one is to click through every tab or read the Check messages and hunt for the field by hand.

Each group tab should show how many of its required fields are still empty, and the count should update as the user types. Required labels that are still empty should stand out. Check, and a single button or key, should take the user straight to the next empty required field, across groups, with that field focused.

Today the editor shows one group at a time. Switch destroys the previous page's controls and builds a table of labels and editors for group g. Required fields get " *" appended to their label and are otherwise drawn exactly like optional ones, all in Theme.Muted. The tabs on the left are plain buttons captioned with the group number and name. Their only state is Primary, which marks the shown group. So the form gives no overview of completeness. A required field on the fourth page that is still blank is invisible until the user opens that page and reads every label.

Check does not close this gap. It collects the shown page, calls Model.Errors(Current), puts a count into the status line and opens ShowErrors with a numbered list of strings. Those strings carry no field key or group number, so the editor cannot tie a message back to a tab. The user then has to work out where each complaint lives. The help line tells people that "*" marks the fields required for checking, so the editor already treats Field.Required as the notion of what must be filled. I'll build on that rather than try to parse Model.Errors output. Model.Errors probably applies stricter rules, such as date formats, but empty required fields are probably the most common complaint.

The data I need is all in Model.Fields and Current. A small helper, Missing(g), returns the fields of group g that are Required and whose value in Current is null, empty or whitespace. It keeps Model.Fields order, which is the order Switch lays them out in. It reads Current rather than the live editors, so it treats every group the same way. The one condition is that the shown page has been collected first.

Tab captions need a plain base text to append the count to and strip it from again. Reparsing the button text would be fragile, so the constructor keeps the original captions in a list as it builds the tabs. It creates each button from that stored string, so the list index equals the tab index, which equals the group number. That matches the existing rule that a tab's index is its group. UpdateMarks loops over the tabs, appends "  ·  " and the count when something is missing, and restores the plain caption when nothing is. It only assigns Text and calls Invalidate when the caption actually changes. ActionButton is probably custom painted from its Text, so the Invalidate matches what Switch already does after changing Primary.

For the labels, Switch now records each required field's label in a second dictionary, keyed like editors and cleared next to it. UpdateMarks paints those labels in a new reddish Missed colour while the value is blank and back to Theme.Muted once it is filled. I colour the label rather than the input, because the inputs share Theme.Input with the combos, and recolouring those would fight the theme. Only required labels go into the dictionary, so optional labels never change colour.

Keeping the marks live means recomputing on edits. Changed already runs for every text box and combo change and is silenced by loading while Switch fills controls. Inside its non-loading branch it now calls Collect and then UpdateMarks. Collect only copies trimmed editor text into Current.Values. It already runs before every save, check, preview, template operation and close, so copying earlier changes no stored result. dirty is still set exactly as before. Switch itself ends with UpdateMarks after loading is cleared, so a freshly built page, the initial Switch(0) in the constructor and the rebuild after ApplyProfile all show correct counts without touching dirty. That matters because the constructor resets dirty after Switch(0), and ApplyProfile sets it explicitly afterwards.

Navigation is the second half. NextMissing collects the page and gathers the missing fields group by group, starting at the shown group and wrapping with (group+k)%tabs.Count. It then looks for the field whose editor currently holds focus and reveals the one after it, wrapping to the start. If focus is not on a missing field, FindIndex gives -1 and the first entry is revealed. Because the rotation starts at the shown group, that first entry is on the current page whenever the page has a gap. Reveal switches groups only when needed, scrolls the editor into view inside the auto-scrolling fieldArea and focuses it. When nothing is missing, the status line says so and nothing moves. Otherwise the status line gives the total and reminds the user of the key.

The entry points are a "Пропуски (F8)" button placed right after "Проверить" in the action bar, and F8 in the existing KeyDown handler. The handler already previews keys for Ctrl+S, so F8 goes next to it through Theme.Safe and also suppresses the key press. The comment above that handler has to mention F8 now, or it would describe only half of what the handler does.

Check keeps its message, its status text and the ShowErrors window untouched. After the window closes, it walks the groups from 0 and reveals the first field returned by Missing. It goes through Reveal rather than NextMissing so that Check's own status text survives. If every required field is filled, focus and page stay where they were.

Here is an example with counts. Suppose group 0 has three required fields and two of them are blank. Today its tab reads "1. " followed by the group name and nothing else. With the change it reads the same caption followed by "  ·  2". Typing one character into one of the blank fields fires Changed. That collects the page, the count drops, and the caption becomes "  ·  1" while that field's label turns back to the muted colour. Clearing the field again brings back "  ·  2" and the red label, because a whitespace-only value counts as empty.

A navigation example: group 2 is shown, group 2 has blank required fields B and C, group 0 has A, and focus is in some optional box. The collected order is B, C, A, because the walk goes 2, 3, …, 0, 1. The first F8 focuses B, the next focuses C, and the third switches to group 0 and focuses A. One more press from A gives index (0+1)%3 = 1, because the walk now starts at group 0 and A is first, so the editor switches back to group 2 and focuses B, which is now second. If only one field is missing and it is focused, the press simply stays on it.

There are a few edge cases. Combos start with a blank item, so an unselected choice has Text "" and counts as missing, which is what the label's "*" already promises. Controls removed during Switch can still raise events, but loading is already true by then, so Changed stays quiet. Template values written by ApplyProfile are picked up because Switch(group) ends with UpdateMarks. Tab captions get a little longer, but a bullet and a digit or two should still fit in the 270 pixel tabs in most cases.

A test should construct the editor over a new Record. It should assert that a tab with blank required fields carries the count suffix, that filling the value in Current and calling Switch restores the plain caption, and that the existing host template prefill assertion still holds, since construction order is unchanged apart from the extra caption bookkeeping.

@@ -30,6 +30,12 @@
   /// so a tab's index equals its group number.
   /// </summary>
   Panel fieldArea=new Panel();Dictionary<string,Control> editors=new Dictionary<string,Control>();List<ActionButton> tabs=new List<ActionButton>();Label state;ThemeCombo profile;
+  /// <summary>
+  /// captions keep each tab's plain title so the count of empty required fields can be appended and
+  /// dropped again; marks holds the labels of the shown group's required fields, keyed like editors.
+  /// </summary>
+  List<string> captions=new List<string>();Dictionary<string,Label> marks=new Dictionary<string,Label>();
+  static readonly Color Missed=Color.FromArgb(222,96,96);
   public RecordEditor(Store s,Record r,bool fresh){store=s;Current=r;Text=fresh?"Новое уведомление — ФМС":"Уведомление — ФМС";Theme.Apply(this);Size=new Size(1400,980);MinimumSize=new Size(1260,760);
    // A new record with no host surname is prefilled from the template named LastHost, or the last
    // template if none matches; template values overwrite existing keys.
@@ -43,8 +49,9 @@
    var bar=Theme.Bar(68);profile=new ThemeCombo{BackColor=Theme.Input,ForeColor=Theme.Ink,Width=370,DropDownStyle=ComboBoxStyle.DropDownList,Margin=new Padding(0,7,12,0)};profile.Items.Add("Принимающий + адрес");foreach(var h in store.Data.Hosts)profile.Items.Add(h.Name);profile.SelectedIndex=0;bar.Controls.Add(profile);bar.Controls.Add(Theme.Button("Применить",ApplyProfile,false));var hs=Theme.Button("Сохранить как шаблон",SaveProfile,false);hs.Width=280;bar.Controls.Add(hs);
    // index copies i so each tab's delegate switches to its own group rather than the loop's final
    // value.
-   Panel body=new Panel{Dock=DockStyle.Fill};Panel tabPanel=new Panel{Dock=DockStyle.Left,Width=290,Padding=new Padding(0,12,12,0)};for(int i=0;i<Model.Groups.Length;i++){int index=i;var t=Theme.Button((i+1)+". "+Model.Groups[i],delegate(){Switch(index);},false);t.SetBounds(0,12+i*62,270,52);tabPanel.Controls.Add(t);tabs.Add(t);}body.Controls.Add(fieldArea);body.Controls.Add(tabPanel);fieldArea.Dock=DockStyle.Fill;fieldArea.BackColor=Theme.Surface;fieldArea.Padding=new Padding(18);fieldArea.AutoScroll=true;
-   var actions=Theme.Bar(72);actions.Dock=DockStyle.Bottom;actions.Controls.Add(Theme.Button("Сохранить",Save,true));actions.Controls.Add(Theme.Button("Проверить",Check,false));actions.Controls.Add(Theme.Button("Бланк и PDF",delegate(){Collect();using(var p=new PreviewWindow(Current))p.ShowDialog(this);},false));actions.Controls.Add(Theme.Button("Закрыть",Close,false));
+   Panel body=new Panel{Dock=DockStyle.Fill};Panel tabPanel=new Panel{Dock=DockStyle.Left,Width=290,Padding=new Padding(0,12,12,0)};for(int i=0;i<Model.Groups.Length;i++){int index=i;captions.Add((i+1)+". "+Model.Groups[i]);var t=Theme.Button(captions[i],delegate(){Switch(index);},false);t.SetBounds(0,12+i*62,270,52);tabPanel.Controls.Add(t);tabs.Add(t);}body.Controls.Add(fieldArea);body.Controls.Add(tabPanel);fieldArea.Dock=DockStyle.Fill;fieldArea.BackColor=Theme.Surface;fieldArea.Padding=new Padding(18);fieldArea.AutoScroll=true;
+   // "Пропуски" jumps to the next empty required field across all groups, like F8.
+   var actions=Theme.Bar(72);actions.Dock=DockStyle.Bottom;actions.Controls.Add(Theme.Button("Сохранить",Save,true));actions.Controls.Add(Theme.Button("Проверить",Check,false));actions.Controls.Add(Theme.Button("Пропуски (F8)",NextMissing,false));actions.Controls.Add(Theme.Button("Бланк и PDF",delegate(){Collect();using(var p=new PreviewWindow(Current))p.ShowDialog(this);},false));actions.Controls.Add(Theme.Button("Закрыть",Close,false));
    // The Fill panel is added first and the title last because docked controls are laid out from
    // the end of the collection, so title, help and bar stack from the top and body takes the
    // remaining space.
@@ -52,8 +59,9 @@
    // The prompt is skipped when DialogResult is already OK, as Save sets it before closing. Cancel
    // keeps the form open; Yes saves, and a refused or throwing save keeps it open as well.
    FormClosing+=delegate(object sender,FormClosingEventArgs e){Collect();if(dirty&&DialogResult!=DialogResult.OK){DialogResult a=MessageBox.Show("Сохранить изменения в уведомлении?","ФМС",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);if(a==DialogResult.Cancel)e.Cancel=true;else if(a==DialogResult.Yes){try{if(!SaveRecord())e.Cancel=true;else DialogResult=DialogResult.OK;}catch(Exception ex){MessageBox.Show(ex.Message);e.Cancel=true;}}}};
-   // Suppressing the key press stops Ctrl+S from reaching the focused text box.
-   KeyPreview=true;KeyDown+=delegate(object sender,KeyEventArgs e){if(e.Control&&e.KeyCode==Keys.S){Theme.Safe(Save);e.SuppressKeyPress=true;}};
+   // Suppressing the key press stops Ctrl+S and F8 from reaching the focused text box; F8 moves to
+   // the next empty required field.
+   KeyPreview=true;KeyDown+=delegate(object sender,KeyEventArgs e){if(e.Control&&e.KeyCode==Keys.S){Theme.Safe(Save);e.SuppressKeyPress=true;}else if(e.KeyCode==Keys.F8){Theme.Safe(NextMissing);e.SuppressKeyPress=true;}};
    Switch(0);dirty=false;}
   /// <summary>
   /// Only the displayed group's editors are copied; values of other groups stay as they are in
@@ -64,21 +72,49 @@
   /// Collect comes first so edits on the outgoing page survive before its editors are disposed and
   /// the dictionary is cleared.
   /// </summary>
-  public void Switch(int g){Collect();group=g;loading=true;fieldArea.SuspendLayout();while(fieldArea.Controls.Count>0){var old=fieldArea.Controls[0];fieldArea.Controls.Remove(old);old.Dispose();}editors.Clear();
+  public void Switch(int g){Collect();group=g;loading=true;fieldArea.SuspendLayout();while(fieldArea.Controls.Count>0){var old=fieldArea.Controls[0];fieldArea.Controls.Remove(old);old.Dispose();}editors.Clear();marks.Clear();
    foreach(var t in tabs){t.Primary=tabs.IndexOf(t)==g;t.Invalidate();}
    TableLayoutPanel table=new TableLayoutPanel{AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,Dock=DockStyle.Top,ColumnCount=2,Padding=new Padding(0,0,6,16),BackColor=Theme.Surface};
    table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50));table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50));
    // Fields of group g fill two columns: the n-th goes to column n%2, row n/2, so n=4 lands in
    // column 0, row 2.
    int n=0;foreach(Field f in Model.Fields.Where(delegate(Field x){return x.Group==g;})){Panel cell=new Panel{Dock=DockStyle.Fill,Margin=new Padding(0,0,18,12),Height=f.Kind=="notes"?164:92,TabIndex=n};
-    Label l=Theme.Label(f.Label+(f.Required?" *":""),9,Theme.Muted);l.Dock=DockStyle.Top;l.Height=48;cell.Controls.Add(l);Control c;
+    Label l=Theme.Label(f.Label+(f.Required?" *":""),9,Theme.Muted);l.Dock=DockStyle.Top;l.Height=48;cell.Controls.Add(l);if(f.Required)marks[f.Key]=l;Control c;
     // A blank item comes first so an empty or unknown stored value, which leaves SelectedIndex at
     // -1, falls back to index 0 and shows empty.
     if(f.Kind=="choice"){ThemeCombo co=new ThemeCombo{BackColor=Theme.Input,ForeColor=Theme.Ink,DropDownStyle=ComboBoxStyle.DropDownList,Font=Theme.Font(11)};co.Dock=DockStyle.Bottom;co.Items.Add("");co.Items.AddRange(f.Options);co.SelectedItem=Current.Get(f.Key);if(co.SelectedIndex<0)co.SelectedIndex=0;c=co;co.SelectedIndexChanged+=delegate(object a,EventArgs b){Changed();};}
     else{TextBox tb=new TextBox{BackColor=Theme.Input,ForeColor=Theme.Ink,Text=Current.Get(f.Key),Font=Theme.Font(11),Dock=DockStyle.Bottom,BorderStyle=BorderStyle.FixedSingle,Multiline=f.Kind=="notes",Height=f.Kind=="notes"?100:30};ConfigureInput(tb,f);tb.TextChanged+=delegate(object a,EventArgs b){Changed();};c=tb;}
     c.Name=f.Key;c.AccessibleName=f.Label;cell.Controls.Add(c);editors[f.Key]=c;table.RowStyles.Add(new RowStyle(SizeType.AutoSize));table.Controls.Add(cell,n%2,n/2);n++;}
-   fieldArea.Controls.Add(table);fieldArea.AutoScrollPosition=Point.Empty;fieldArea.ResumeLayout();loading=false;}
-  void Changed(){if(!loading){dirty=true;state.Text="Есть несохранённые изменения  ·  Ctrl+S — сохранить";}}
+   fieldArea.Controls.Add(table);fieldArea.AutoScrollPosition=Point.Empty;fieldArea.ResumeLayout();loading=false;UpdateMarks();}
+  /// <summary>
+  /// Every edit is collected at once so tab counts and label colours follow the typing; dirty is
+  /// still only set outside loading.
+  /// </summary>
+  void Changed(){if(!loading){dirty=true;state.Text="Есть несохранённые изменения  ·  Ctrl+S — сохранить";Collect();UpdateMarks();}}
+  /// <summary>
+  /// Required fields of group g whose stored value is empty or blank, in the order Switch lays them
+  /// out. Values come from Current.Values, so the shown group must be collected first.
+  /// </summary>
+  List<Field> Missing(int g){return Model.Fields.Where(delegate(Field x){return x.Group==g&&x.Required&&string.IsNullOrWhiteSpace(Current.Get(x.Key));}).ToList();}
+  /// <summary>
+  /// Appends the number of empty required fields to every tab caption and colours the shown group's
+  /// required labels; a tab with nothing missing gets its plain caption back.
+  /// </summary>
+  void UpdateMarks(){
+   for(int i=0;i<tabs.Count;i++){int m=Missing(i).Count;string text=m>0?captions[i]+"  ·  "+m:captions[i];if(tabs[i].Text!=text){tabs[i].Text=text;tabs[i].Invalidate();}}
+   foreach(var k in marks)k.Value.ForeColor=string.IsNullOrWhiteSpace(Current.Get(k.Key))?Missed:Theme.Muted;}
+  /// <summary>
+  /// Shows the group holding f, scrolls its editor into view and focuses it.
+  /// </summary>
+  void Reveal(Field f){if(f.Group!=group)Switch(f.Group);Control c;if(!editors.TryGetValue(f.Key,out c))return;fieldArea.ScrollControlIntoView(c);c.Focus();}
+  /// <summary>
+  /// Walks the empty required fields starting from the shown group and wrapping round; the field
+  /// after the focused one is revealed, or the first one when focus is elsewhere.
+  /// </summary>
+  void NextMissing(){Collect();var all=new List<Field>();for(int k=0;k<tabs.Count;k++)all.AddRange(Missing((group+k)%tabs.Count));
+   if(all.Count==0){state.Text="Все обязательные поля заполнены.";return;}
+   int at=all.FindIndex(delegate(Field x){Control c;return editors.TryGetValue(x.Key,out c)&&c.ContainsFocus;});
+   Reveal(all[(at+1)%all.Count]);state.Text="Не заполнено обязательных полей: "+all.Count+"  ·  F8 — следующее";}
   void ConfigureInput(TextBox tb,Field f){tb.TabIndex=0;
    // Setting tb.Text fires TextChanged again, but the second pass sees the text already formatted
    // and stops. Once the formatted text parses as a date and the box has focus, focus jumps to the
@@ -104,7 +140,12 @@
   /// DialogResult is set to OK before Close so FormClosing does not ask again.
   /// </summary>
   void Save(){if(SaveRecord()){DialogResult=DialogResult.OK;Close();}}
-  void Check(){Collect();var errors=Model.Errors(Current);state.Text=errors.Count==0?"Базовая проверка пройдена. Сверьте бланк с документами перед печатью.":"Найдено замечаний: "+errors.Count;ShowErrors(errors);}
+  /// <summary>
+  /// After the messages are shown, the first empty required field in group order is revealed so the
+  /// user can start filling it; the status text set here is kept.
+  /// </summary>
+  void Check(){Collect();var errors=Model.Errors(Current);state.Text=errors.Count==0?"Базовая проверка пройдена. Сверьте бланк с документами перед печатью.":"Найдено замечаний: "+errors.Count;ShowErrors(errors);
+   for(int k=0;k<tabs.Count;k++){var m=Missing(k);if(m.Count>0){Reveal(m[0]);break;}}}
   /// <summary>
   /// An empty list shows only a message box; otherwise a modal window lists the messages numbered
   /// from 1 and separated by blank lines.
